The hex and byte-array conversions on the view model break on input that people commonly type or paste. Array2Hex copies spaces into its result, cuts an element like "0x4" to a single digit, and ignores the "0X" prefix altogether, so "0x41 , 0x4" becomes "41 4" and "0X41,0X42" becomes nothing. Hex2Array pairs spaces with digits, so "41 42" becomes "0x41,0x 4,0x02". The resulting strings are unusable or misaligned. Whitespace between digits should be ignored, either prefix case accepted, and every list element should yield whole bytes.

Two helpers on the view model translate between the compact hex form, such as "414243", and the list form, such as "0x41,0x42,0x43". The view hands text typed by the user straight to them. It passes the hex text to Hex2Array and the list text to Array2Hex, and shows whatever comes back. Both helpers take the input as it comes with no clean-up, so any formatting beyond the exact canonical form ends up in the result.

Hex2Array steps through the string two characters at a time and writes each pair behind a "0x". It does not check whether a character is a digit. With "41 42" (five characters) the first pass writes "0x41,". The second pass takes the space and the 4 and writes "0x 4,". The loop stops at index 4 because 4 is not below 4, and the leftover "2" is written as "0x02". The result is "0x41,0x 4,0x02". One space has shifted every later byte by a character and produced an element that is not a byte at all. Hex text copied from dumps and editors almost always has spaces or line breaks in it, so this is the common case and not a rare one.

Array2Hex has three separate weaknesses. It looks for the prefix with IndexOf("0x"), which is case-sensitive, so a list written as "0X41,0X42" finds no prefix on the first pass and returns an empty string. It copies everything between the prefix and the next comma, so a space before a comma stays in the output. It also leaves a one-digit element as one digit, so a byte written "0x4" adds only "4" and every later byte moves by half a byte. With "0x41 , 0x4" the first element is "41 ", the remainder " 0x4" gives "4", and the result is "41 4". That string cannot be a hex string at all.

The fix belongs at two points. In Hex2Array the whitespace has to go before pairing starts, because pairing is what causes the damage. In Array2Hex each element has to be cleaned after it is cut out and before it is appended, because only there is it known where one element ends. Both places need the same whitespace removal, so I put that in one small private static helper that builds the string again without whitespace characters. A second private helper cleans one list element. It removes the element's whitespace and then, if the rest is an odd number of hex digits, adds a leading zero. Putting these in helpers keeps the loops as they are and keeps the rule in one place.

I considered simply trimming each element instead of removing all whitespace in it. Trimming fixes "0x41 ," but not "0x41 42", where someone has written two bytes under one prefix with a space between them. Removing all whitespace handles both. It matches what Hex2Array now does with its input, so the two directions treat spaces the same way.

The padding rule needs care. A one-digit element clearly means a single byte with a leading zero. Hex2Array already writes a leftover digit that way, as "0x04" for "414", so padding "0x4" to "04" makes the two directions agree. I pad any element with an odd number of digits, not only single digits. An element like "0x414" then becomes "0414", which stays byte-aligned, rather than an odd number of digits that would throw off every element after it. I apply the padding only when every remaining character is a hex digit, checked with Uri.IsHexDigit and Enumerable.All (System.Linq is already imported). If an element has a stray character, such as "4G" or "41;", it stays exactly as it is. Padding junk would only hide the junk, and the text is best left as it is so a later check of the hex string can still reject it. An element that is empty after clean-up, as from "0x,", still adds nothing, as it does today.

For the prefix, I switch the search to IndexOf("0x", StringComparison.OrdinalIgnoreCase). System is already imported. The search also becomes ordinal rather than culture-sensitive, which is the correct comparison for a fixed ASCII token in any case. The "index += 2" that skips the prefix stays correct, because "0X" is also two characters long.

Null input must behave as before. Hex2Array(null) currently throws NullReferenceException when it reads hex.Length. My whitespace helper reads text.Length first to size its StringBuilder, so it throws the same exception type from the new first step. That is why I avoid a shortcut such as text.Any(char.IsWhiteSpace): Any would throw ArgumentNullException instead. Array2Hex(null) still fails where it does now, on strRemain.Length, because element clean-up only runs later on substrings that are never null.

Some results stay exactly as they are. Canonical input gives byte-for-byte the same output: "414243" still becomes "0x41,0x42,0x43", "0x41,0x42,0x43" still becomes "414243", and an odd compact string like "414" still gives "0x41,0x04". The empty string still gives the empty string in both directions. Text before each prefix is still skipped. The walk still stops at the first remainder with no prefix, so trailing text without one is still dropped. Decode, the property setters and ClearProperty are not touched.

The comments have to follow the code. The class header says what the helpers do, so it gains a sentence on whitespace, the two prefix cases and padding. Hex2Array's doc gains a remark about skipped whitespace. Its loop comment says characters are not checked to be hex digits, which is now true only apart from whitespace. Array2Hex's loop comment says elements are not padded and gives "0x4" adding only "4", which would become false. The comment on the no-comma branch says trailing spaces are kept in the last element, which would also become false. The comment on the element bounds says whatever lies between is copied as is. All of these need rewording to match.

Worked examples under the new lines: Hex2Array("41 42") first drops the space to get "4142" and returns "0x41,0x42". Array2Hex("0x41 , 0x4") cuts "41 ", which cleans to "41", then cuts "4", which pads to "04", so it returns "4104" instead of "41 4". Array2Hex("0X41,0X42") now finds both prefixes and returns "4142" instead of "". Array2Hex("0x4G") returns "4G", as it does today, because the element holds a non-hex character and is left alone.

A test should fix these cases in place. It should show that whitespace anywhere in the compact form is ignored by Hex2Array, including tabs and line breaks. It should cover Array2Hex with uppercase and mixed prefixes, spaces on both sides of commas, spaces inside an element, one-digit and three-digit elements, an empty element, and an element holding a non-hex character that must not be padded. It should check that canonical strings round-trip unchanged in both directions. It should also check that a null argument to either method still throws NullReferenceException.

I don't expect the view to need any change. It already passes its text through these two methods and displays the result, so it gets cleaner strings without any new calls. Any later hex-string check it runs on the result probably now succeeds more often for formatted input, but that depends on code elsewhere, and I only rely on it loosely.

@@ -5,7 +5,9 @@
  * name, so a bound view can refresh. The tip properties are linked: setting TipMessage to blank
  * text or TipsSender to null also turns ShowTips off. Helper methods convert between a compact hex
  * string and a comma-separated list of 0x-prefixed bytes, and Decode turns hex text into
- * characters through CharacterProcess.
+ * characters through CharacterProcess. Both helpers ignore whitespace between digits; Array2Hex
+ * also accepts 0X as well as 0x and gives an element with an odd number of hex digits a leading
+ * zero, so every element adds whole bytes.
  */
 namespace ZendeRo.CharCoder
 {
@@ -304,16 +306,24 @@
         /// hex：'41' convert to ：'0x41'
         /// </summary>
         /// <param name="hex">hex string that want to convert to byte</param>
+        /// <remarks>
+        /// Whitespace between digits is skipped, so '41 42' converts to '0x41,0x42' rather than
+        /// pairing a space with a digit.
+        /// </remarks>
         public string Hex2Array(string hex)
         {
             StringBuilder sb = new StringBuilder();
             int index = 0;
+
+            // Spaces, tabs and line breaks are not digits. Pairing them with their neighbours
+            // would shift every later byte by one character, so they are dropped before pairing.
+            hex = RemoveWhiteSpace(hex);
 
             // Each pass copies two characters behind a 0x prefix and adds a comma if any character
             // remains. For "414" the only pass writes "0x41,", and the loop then stops because
             // index 2 is not below 2; the step below adds the last digit, giving "0x41,0x04". An
-            // empty string skips the loop and yields "". Characters are not checked to be hex
-            // digits.
+            // empty string skips the loop and yields "". Apart from whitespace, characters are not
+            // checked to be hex digits.
             for (index = 0; index < hex.Length - 1; )
             {
                 sb.Append("0x");
@@ -337,6 +347,7 @@
         /// <summary>
         /// convert byte array to hex
         /// 0x41,0x42,0x43  convert to  414243
+        /// 0x4, 0X42  convert to  0442  (whitespace dropped, prefix case ignored, digit padded)
         /// </summary>
         /// <param name="array">array to convert</param>
         public string Array2Hex(string array)
@@ -344,14 +355,17 @@
             StringBuilder sb = new StringBuilder();
             string strRemain = array;
 
-            // Each pass finds the next "0x", takes the text up to the comma that follows it as one
-            // element, and drops everything through that comma. For "0x41, 0x42" the first pass
-            // yields "41", and the remaining " 0x42" yields "42", so the result is "4142". Text
-            // before each 0x is skipped. Elements are not padded, so "0x4" adds only "4".
+            // Each pass finds the next "0x" or "0X", takes the text up to the comma that follows it
+            // as one element, and drops everything through that comma. For "0x41, 0x42" the first
+            // pass yields "41", and the remaining " 0x42" yields "42", so the result is "4142".
+            // Text before each prefix is skipped. Each element is cleaned before it is appended:
+            // whitespace is removed and an odd count of hex digits gets a leading zero, so "0x4"
+            // adds "04" and "0x41 " adds "41".
             while (strRemain.Length > 0)
             {
-                int index = strRemain.IndexOf("0x");
-                // Stops at the first remainder with no 0x, so trailing text without that prefix is
+                // The prefix is matched without regard to case, as '0X41' is as common as '0x41'.
+                int index = strRemain.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+                // Stops at the first remainder with no prefix, so trailing text without one is
                 // dropped.
                 if (index < 0)
                     break;
@@ -359,13 +373,13 @@
                 index += 2; //beyond "0x"
 
                 string strHex = "";
-                // An element runs from after "0x" up to the next comma after it, or to the end of
-                // the text. Whatever lies between is copied as is.
+                // An element runs from after the prefix up to the next comma after it, or to the
+                // end of the text. It is cleaned by NormalizeArrayElement before it is appended.
                 int idxComma = strRemain.IndexOf(",", index);
                 if (idxComma < 0)
                 {
-                    // With no later comma, the rest of the text, including any trailing spaces,
-                    // becomes the last element.
+                    // With no later comma, the rest of the text becomes the last element; any
+                    // trailing spaces go with the rest of its whitespace when it is cleaned.
                     strHex = strRemain.Substring(index, strRemain.Length - index);
                     strRemain = "";
                 }
@@ -375,10 +389,46 @@
                     idxComma += 1; //continue to next
                     strRemain = strRemain.Substring(idxComma, strRemain.Length - idxComma);
                 }
-                sb.Append(strHex);
+                sb.Append(NormalizeArrayElement(strHex));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with every whitespace character removed. Used so that spaces, tabs
+        /// and line breaks typed between digits do not end up inside a byte. A null text throws
+        /// NullReferenceException, as the conversions did before they called this.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cleans one element cut from an array string: whitespace is dropped and, when the rest
+        /// is an odd number of hex digits, a leading zero is added, so '4' becomes '04' and every
+        /// element adds whole bytes. An element holding any other character is left as it is so
+        /// a later hex check can still reject it. An element left empty adds nothing.
+        /// </summary>
+        private static string NormalizeArrayElement(string element)
+        {
+            string digits = RemoveWhiteSpace(element);
+            if (digits.Length % 2 != 0 && digits.All(Uri.IsHexDigit))
+            {
+                digits = "0" + digits;
+            }
+
+            return digits;
         }
 
         /// <summary>
